A transformation wrapper made over a borrowed native pointer does nothing to keep that pointer valid. The code only asks the caller to see to it. If the managed object that owns the memory becomes unreachable first, it can be collected and the wrapper is left pointing at freed memory.

Let callers name the owning object when they create a borrowed wrapper, and keep that object reachable for as long as the wrapper is. Refuse a null owner, let callers read back which object is held, and let go of it on explicit disposal. Existing ways of constructing wrappers must behave as before.

The borrowed case is the weak spot here. The constructor that takes isOwner copies two values, the pointer and the flag, and its comment says that with isOwner false the native transformation's owner must keep the memory valid while the wrapper uses it. That is a duty placed on the caller, and the object records nothing that helps meet it. The field comment says the flag controls whether cleanup frees NativeHandle, so the flag answers who frees the memory, not how long it lasts.

Why this matters comes down to garbage collection. Suppose a managed object called parent owns a native block, and somebody builds a wrapper over a transformation inside that block. The wrapper holds a raw pointer, which the collector does not follow. Once the last managed reference to parent is gone, the collector is free to finalize it, and if its finalizer frees the block the wrapper is left with a stale address. The failure depends on timing, so it is hard to reproduce and shows up far from its cause.

Take a handle of 0x1000 inside parent's memory. Today new OCgp_GTrsf(handle, false) leaves NativeHandle at 0x1000 and _isOwner false, and that is all the wrapper knows. With the new overload, new OCgp_GTrsf(handle, parent) leaves the same two values and also stores parent in a private field. As long as the wrapper is reachable, parent is reachable through it, so parent's finalizer cannot run early. Reading LifetimeOwner returns parent.

I considered taking ownership instead, by passing true for isOwner. That would be wrong for memory that sits inside something else: cleanup would then free a pointer the wrapper was only lent, and the real owner would probably free it a second time. I also considered documenting a GC.KeepAlive call for every user. That is just the present duty in other words, and it breaks down as soon as the wrapper outlives the method that made it. An ordinary managed reference is the cheapest thing the collector understands.

A separate constructor is better than a third optional parameter on the existing one. An owner only makes sense for a borrowed pointer, so the combination of isOwner true and an owner object should not be expressible at all. The new overload fixes _isOwner to false by itself. It also leaves the existing signature untouched, which matters because assemblies compiled against it must still bind. A call that passes a bool continues to choose the bool overload, since an identity conversion beats boxing to object.

The parameter is typed as object because the owner need not be a transformation; it may be any wrapper or container whose memory covers the pointer. The price is that a caller could pass a value type, which is boxed and keeps nothing useful alive. The documentation has to say that the argument is the object that owns the memory. Chains work without extra effort: if the owner is itself a borrowed wrapper built with an owner, the references lead back to the object that really holds the memory.

A null owner deserves a firm answer. Passing null as the second argument does not compile against the bool parameter, so no valid call relies on it. With the new overload it would compile, and silently accepting it would bring back the very problem this is meant to solve. I throw ArgumentNullException with the parameter name owner, before any field is assigned. That order matters because a finalizer can still run on an object whose constructor threw: the pointer is then zero and the flag false, so there is nothing to free.

On explicit disposal the wrapper no longer needs its owner, and a disposed wrapper that somebody still holds should not pin a large native structure. So the disposing branch clears the reference after __OCCleanUp__ returns. Should that call throw, the reference stays, which suits a wrapper whose cleanup did not finish. I leave the finalizing branch alone. When wrapper and owner become unreachable together, their finalizers run in no fixed order, and the wrapper has no reason to look at an object that may already be finalized. __OCCleanUp__ should leave borrowed memory alone when the flag is false, as the field comment states, but its body is worth checking on that point.

Two limits need stating in the comments. A reference prevents collection, not an explicit Dispose on the owner; whoever disposes the owner early still invalidates the pointer. And the pointer returned by GetHandle is only a cast of NativeHandle, so code that keeps just that value keeps neither the wrapper nor the owner reachable. I extend the summary on GetHandle to say so, because the new guarantee hangs on the wrapper and a reader could easily assume that it travels with the pointer.

I expose the held object through a read-only property. Code that derives another borrowed wrapper from this one can then hand on the same owner, and a test can check the link without reflection. It returns null for wrappers made in any other way and after explicit disposal. I keep the field private so that a subclass cannot swap the owner halfway through. Subclasses that want the same service have to chain to the new constructor themselves, since constructors are not inherited.

A test should pin the link first: construct with an owner, drop the outside strong reference, force a collection, and check through a WeakReference that the owner is still alive while the wrapper is kept reachable with GC.KeepAlive. After Dispose on the wrapper, LifetimeOwner should be null and the owner should become collectable, provided the setup sits in a separate non-inlined method. Further cases should check that a null owner gives ArgumentNullException for owner, and that the call with false still yields a wrapper whose LifetimeOwner is null.

@@ -17,6 +17,12 @@
 		/// Controls whether cleanup frees NativeHandle; it is false for borrowed pointers.
 		/// </summary>
 		protected bool _isOwner;
+		/// <summary>
+		/// The managed object that owns the memory behind a borrowed NativeHandle; null if none was given.
+		/// </summary>
+		/// <remarks>The reference only stops the garbage collector from finalizing that object, and freeing its native
+		/// memory, while this wrapper is still reachable.</remarks>
+		private object _lifetimeOwner;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OCgp_GTrsf"/> class.
@@ -39,8 +45,31 @@
 		{
 			NativeHandle = handle;
 			// With isOwner false, the native transformation's owner must keep it valid while this
-			// wrapper uses it.
+			// wrapper uses it. Nothing is recorded here to ensure that; the overload that takes the
+			// owning object keeps it reachable.
 			_isOwner = isOwner;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OCgp_GTrsf"/> class over a borrowed pointer and keeps the object
+		/// that owns the native memory reachable for as long as this instance is.
+		/// </summary>
+		/// <param name="handle">The borrowed native transformation. It is never freed by this instance.</param>
+		/// <param name="owner">The managed object that owns the memory <paramref name="handle"/> points into.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="owner"/> is <c>null</c>.</exception>
+		/// <remarks>This protects against garbage collection only. Disposing the owner explicitly still invalidates the
+		/// pointer.</remarks>
+		public unsafe OCgp_GTrsf(void* handle, object owner)
+		{
+			// Checked before any field is set, because the finalizer also runs for an instance whose
+			// constructor has thrown.
+			if (owner == null)
+			{
+				throw new ArgumentNullException("owner");
+			}
+			NativeHandle = handle;
+			// The memory belongs to the owner, so this wrapper must not free it.
+			_isOwner = false;
+			_lifetimeOwner = owner;
 		}
 		/// <summary>
 		/// Initializes a dummy instance of the <see cref="OCgp_GTrsf"/> class. Use this constructor if you want to instantiate
@@ -59,13 +88,27 @@
 			NativeHandle = (void*)0L;
 		}
 		/// <summary>
-		/// Gets the handle. Usually this is for internal use only.
+		/// Gets the handle. Usually this is for internal use only. The pointer by itself keeps neither this instance nor
+		/// its <see cref="LifetimeOwner"/> reachable, so hold on to this instance while the pointer is in use.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::gp_GTrsf* GetHandle()
 		{
 			// The cast is unchecked and gives null for a dummy instance.
 			return (gp_GTrsf*)NativeHandle;
+		}
+		/// <summary>
+		/// Gets the object that this instance keeps reachable because it owns the borrowed native memory.
+		/// </summary>
+		/// <value>The owner given at construction, or <c>null</c> if none was given or this instance has been
+		/// disposed.</value>
+		/// <remarks>Pass it on when creating another borrowed wrapper over the same native memory.</remarks>
+		public object LifetimeOwner
+		{
+			get
+			{
+				return _lifetimeOwner;
+			}
 		}
 		
 		/// <summary>
@@ -80,6 +123,9 @@
 			if (disposing)
 			{
 				__OCCleanUp__();
+				// A disposed wrapper no longer needs the borrowed memory, so it must not pin the owner.
+				// The finalizer leaves the reference alone, as the owner may already be finalized then.
+				_lifetimeOwner = null;
 				
 			}
 			else
@@ -95,6 +141,10 @@
 		{
 			Dispose(false);
 		}
+		/// <summary>
+		/// Releases all resources used by this <see cref="OCgp_GTrsf"/> instance and lets go of its
+		/// <see cref="LifetimeOwner"/>. The owner itself is not disposed.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
